Picking features with the mouse is too coarse. In select mode, a drag picks any feature whose bounding box touches the band, so a diagonal line is caught by a band nowhere near it, and pan-mode clicks treat non-polygon features the same way. Each drag also discards the previous selection, and a plain click in select mode does nothing.

Picking should follow the real shapes in both modes. In select mode, a click should select the feature under it, or clear the selection on empty map. Shift should add to the selection and Ctrl should toggle, with Ctrl winning if both are held; a miss with either key held changes nothing.

There are two weaknesses here, and they meet in the same mouse handlers. One is geometric: what counts as being under the pointer or inside the band. The other is about what happens to the existing selection once the picked features are known. I want to treat them together, because letting users build a selection over several gestures is only pleasant if each gesture picks what it appears to pick.

On the geometric side, the release handler converts the band to world coordinates and compares it with each feature's EnvelopeInternal. The comment there says so openly: a feature is selected when its bounding box touches the band, even if the shape itself does not. The pan-mode hit test is half better. It expands the envelope by three pixels of slack and then, for Polygon and MultiPolygon only, asks for true containment. Everything else is accepted on the box alone.

A concrete case shows the cost. Take a line from (0, 0) to (1000, 1000) in world units, with a resolution of 10, so the slack is 30 units. A click at (900, 100) lies inside the expanded box, which runs from -30 to 1030 on both axes, so the present code reports the line as clicked. The nearest point of the line is about 566 units away, which is more than 56 pixels. Since the first hit wins, the line also hides any later feature that really is at that spot.

With a distance test the same click compares 566 with 30 and moves on to the next feature. A click at (510, 500) is about 7 units from the line and still hits. A band from (800, 50) to (950, 200) has the same story: it overlaps the line's box and selects it today, whereas an intersection test on the shapes finds nothing in common, because the line has equal x and y everywhere and the band has none.

For the click test I keep the expanded envelope as a cheap first filter, keep Contains for polygons exactly as it is, and use Geometry.Distance against the same slack for the rest. I prefer that to buffering each geometry by the tolerance, which would build a new polygon per candidate just to answer a yes or no question. Distance also handles multi-part geometries and collections without any special casing on my side.

One small consequence is worth stating. The slack around a point feature is a square today and becomes a circle. A click 2.5 pixels off on both axes is accepted by the box, but it is about 3.5 pixels away and will miss. That follows from measuring real distance, and I think it is the right reading of a three pixel tolerance. Polygons see no change in click mode, since their branch is the same test as before.

For the band, I turn the world rectangle into a geometry with GeometryFactory.ToGeometry and call Intersects on it. ToGeometry matters for thin bands: a drag that moves sideways with no vertical movement is more than a click but has zero height, and a hand-built polygon would be degenerate there, while ToGeometry gives a line. The Envelope constructor sorts each coordinate pair itself, so the explicit minimum and maximum juggling around the flipped screen Y axis is no longer needed. A polygon whose hole fully encloses the band also stops being selected, which matches what the user sees.

On the selection side, the present handler clears _selectedFids and refills it on every drag, so a selection can never be extended. If keys 4 and 7 are selected and a band covers 7 and 9, the result today is 7 and 9 whatever keys are held. I want Shift to give 4, 7 and 9, Ctrl to give 4 and 9, and no modifier to keep giving 7 and 9. When both keys are down, Ctrl decides, so there is no ambiguous combination.

Extending needs a starting point, and the obvious one is _selectedFids. I hesitate there, because I expect that loading another table leaves that list alone, which would still have to be checked. Row-number keys from an old table could then match unrelated rows in the new one and join a selection that the user never saw. So I start from the features that currently carry SelectionHighlightStyle, which is the selection as drawn. The routine that maintains the highlight makes it match _selectedFids, so in normal use the two agree.

Walking the cache for Shift and Ctrl also gives the combined selection a stable order, that of the cached features, instead of the order of the gestures. Toggling works on keys and not on individual features, so two features sharing a key are switched together, just as they are highlighted together. Without a modifier the picked keys go in directly, in cache order, as they do at present.

A release with under three pixels of movement on both axes currently returns early and leaves everything as it was. In select mode that becomes a pick of at most one feature, using the same lookup as the pan-mode click so that the two modes can never disagree about what is under the pointer. A plain click on empty map clears the selection and raises SelectionChanged, as an empty band already does. With Shift or Ctrl held, a miss leaves the selection alone and raises nothing, because losing a carefully built selection to a slightly misplaced click would defeat the purpose. A feature with no readable key cannot be selected, so clicking one behaves like a miss.

I read the modifiers on release, when the pick is applied, so the user can still decide while dragging. The keys are found before _selectedFids is touched, which has a useful side effect: if a geometry test throws, the existing catch block writes its debug message and the old selection survives, whereas today the list is cleared before the loop starts. EmbeddedMapView derives from MapsuiFeatureMap, so I leave the public signatures as they are and keep the new helpers private. The remarks on FeatureClicked and on the select mode do need to describe the new behaviour.

Tests should pin down the diagonal line first, for both a click and a band that sit inside its box but away from it, and then a band crossing the line between its vertices, which must still select it. After that come the 4, 7 and 9 example under each modifier, the plain click on empty map, and the modified miss that must raise no event. A zero-height band across a polygon is worth its own case, because it is the one shape where a careless construction of the rectangle would go wrong.

@@ -39,6 +39,9 @@
         private enum InputMode { Pan, RectangleSelect }
         private InputMode _mode = InputMode.Pan;
 
+        // Slack around a click, in screen pixels, so that points and thin lines can be hit.
+        private const double ClickTolerancePixels = 3;
+
         /// <summary>Raised when the selection changes; carries the selected feature ids.</summary>
         public event EventHandler<IReadOnlyList<int>>? SelectionChanged;
 
@@ -274,6 +277,12 @@
         }
 
         public void SetPanMode()  => _mode = InputMode.Pan;
+
+        /// <summary>
+        /// Select features with the mouse. A click picks the feature under it and a drag picks
+        /// every feature whose shape touches the band. The pick replaces the selection; with
+        /// Shift held it is added, and with Ctrl held it is toggled.
+        /// </summary>
         public void SetSelectMode() => _mode = InputMode.RectangleSelect;
 
         public void SelectAll()
@@ -414,8 +423,9 @@
 
         /// <summary>
         /// Raised when the user clicks (not drags) on the map in pan mode. Carries
-        /// the feature key and attributes of the first cached feature whose geometry
-        /// contains the click point in world coordinates.
+        /// the feature key and attributes of the first cached feature under the click.
+        /// A polygon must contain the click point; any other geometry must lie within
+        /// a few pixels of it.
         /// </summary>
         public event EventHandler<(int Oid, IReadOnlyDictionary<string, object?> Attrs)>? FeatureClicked;
 
@@ -493,39 +503,49 @@
             if (_featureCache.Count == 0) return;
             try
             {
-                var vp = HostMap.Map.Navigator.Viewport;
-                var world = vp.ScreenToWorld(screen.X, screen.Y);
-                // Hit-test: the first cached feature that matches wins. Uses an
-                // envelope check, plus an exact Contains for polygons.
-                var pt = new GeometryFactory().CreatePoint(new Coordinate(world.X, world.Y));
-                // Features are tested in cache order, which is the order of the table rows, and
-                // the first hit wins. Polygons and multipolygons need a true containment test.
-                // Other geometries match on their bounding box alone.
-                foreach (var f in _featureCache)
-                {
-                    if (f is not GeometryFeature gfn || gfn.Geometry is null) continue;
-                    var env = new Envelope(gfn.Geometry.EnvelopeInternal);
-                    // A few pixels of slack let points and thin lines be hit.
-                    env.ExpandBy(vp.Resolution * 3);
-                    if (!env.Contains(pt.Coordinate)) continue;
-                    if (gfn.Geometry is Polygon or MultiPolygon)
-                    {
-                        if (!gfn.Geometry.Contains(pt)) continue; // point is within the bbox but not the actual polygon
-                    }
-                    var oid = ReadOid(f);
-                    // A feature with no readable key is reported with key 0.
-                    var fid = oid.HasValue ? (int)oid.Value : 0;
-                    var attrs = new Dictionary<string, object?>();
-                    foreach (var name in f.Fields)
-                        attrs[name] = f[name]!;
-                    FeatureClicked?.Invoke(this, (fid, attrs));
-                    break;
-                }
+                if (FindFeatureAt(screen) is not { } f) return;
+                var oid = ReadOid(f);
+                // A feature with no readable key is reported with key 0.
+                var fid = oid.HasValue ? (int)oid.Value : 0;
+                var attrs = new Dictionary<string, object?>();
+                foreach (var name in f.Fields)
+                    attrs[name] = f[name]!;
+                FeatureClicked?.Invoke(this, (fid, attrs));
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Debug.WriteLine($"FeatureClicked hit-test failed: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Returns the first cached feature under a screen position, or null when there is none.
+        /// Features are tested in cache order, which is the order of the table rows.
+        /// </summary>
+        private IFeature? FindFeatureAt(System.Windows.Point screen)
+        {
+            var vp = HostMap.Map.Navigator.Viewport;
+            var world = vp.ScreenToWorld(screen.X, screen.Y);
+            var pt = new GeometryFactory().CreatePoint(new Coordinate(world.X, world.Y));
+            var tolerance = vp.Resolution * ClickTolerancePixels;
+            foreach (var f in _featureCache)
+            {
+                if (f is GeometryFeature { Geometry: { } geom } && IsUnderClick(geom, pt, tolerance))
+                    return f;
+            }
+            return null;
+        }
+
+        private static bool IsUnderClick(Geometry geom, Geometry pt, double tolerance)
+        {
+            // The bounding box is a cheap first test that rules out most features.
+            var env = new Envelope(geom.EnvelopeInternal);
+            env.ExpandBy(tolerance);
+            if (!env.Contains(pt.Coordinate)) return false;
+            // Polygons need true containment. Points and lines have no inside to click on, so
+            // they match by their distance from the click.
+            if (geom is Polygon or MultiPolygon) return geom.Contains(pt);
+            return geom.Distance(pt) <= tolerance;
         }
 
         /// <summary>
@@ -555,6 +575,36 @@
         {
             _useRasterCache = false;
             RebuildLayerChain();
+        }
+
+        /// <summary>
+        /// Applies mouse-picked keys to the selection and raises SelectionChanged. Ctrl toggles
+        /// the keys, Shift adds them, and otherwise they replace the selection. Ctrl wins when
+        /// both are held. Picking nothing with either key held changes nothing.
+        /// </summary>
+        private void ApplyPick(List<long> picked, ModifierKeys modifiers)
+        {
+            var toggle = modifiers.HasFlag(ModifierKeys.Control);
+            if (toggle || modifiers.HasFlag(ModifierKeys.Shift))
+            {
+                if (picked.Count == 0) return;
+                var pickedSet = new HashSet<long>(picked);
+                picked = new List<long>();
+                foreach (var f in _featureCache)
+                {
+                    if (ReadOid(f) is not { } oid) continue;
+                    // The highlight is what the user sees as selected. Starting from it keeps
+                    // out keys that were selected in a table loaded earlier.
+                    var wasSelected = f.Styles.Contains(SelectionHighlightStyle);
+                    var isPicked = pickedSet.Contains(oid);
+                    if (toggle ? wasSelected != isPicked : wasSelected || isPicked)
+                        picked.Add(oid);
+                }
+            }
+            _selectedFids.Clear();
+            _selectedFids.AddRange(picked);
+            UpdateSelectionHighlight();
+            SelectionChanged?.Invoke(this, GetSelectedFids());
         }
 
         /// <summary>
@@ -664,7 +714,8 @@
                 return;
             }
 
-            // RectangleSelect: rubber-band rectangle.
+            // RectangleSelect: start a rubber-band rectangle. MouseUp decides
+            // whether it was a click on one feature or a drag over several.
             e.Handled = true;
             _dragging = true;
             _dragStart = e.GetPosition(this);
@@ -674,6 +725,28 @@
             RubberBand.Height = 0;
             RubberBand.Visibility = Visibility.Visible;
             CaptureMouse();
+        }
+
+        /// <summary>
+        /// Returns the keys of the cached features whose shape touches the band between two
+        /// opposite screen corners. Features with no readable key are left out.
+        /// </summary>
+        private List<long> FindKeysInBand(System.Windows.Point from, System.Windows.Point to)
+        {
+            var vp = HostMap.Map.Navigator.Viewport;
+            var a = vp.ScreenToWorld(from.X, from.Y);
+            var b = vp.ScreenToWorld(to.X, to.Y);
+            // The NTS Envelope constructor takes (x1, x2, y1, y2) and sorts each pair, so the
+            // flipped screen Y axis needs no care here. ToGeometry turns a band with no width or
+            // no height into a line instead of a broken polygon.
+            var band = new GeometryFactory().ToGeometry(new Envelope(a.X, b.X, a.Y, b.Y));
+            var keys = new List<long>();
+            foreach (var f in _featureCache)
+            {
+                if (f is not GeometryFeature { Geometry: { } geom }) continue;
+                if (band.Intersects(geom) && ReadOid(f) is { } oid) keys.Add(oid);
+            }
+            return keys;
         }
 
         private void OnPreviewMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
@@ -719,44 +792,17 @@
             RubberBand.Visibility = Visibility.Collapsed;
             e.Handled = true;
 
-            var xMin = Math.Min(_dragStart.X, end.X);
-            var yMin = Math.Min(_dragStart.Y, end.Y);
-            var xMax = Math.Max(_dragStart.X, end.X);
-            var yMax = Math.Max(_dragStart.Y, end.Y);
-            // A band under 3 px on both axes counts as a click. It leaves the previous selection
-            // as it was and raises no event.
-            if (xMax - xMin < 3 && yMax - yMin < 3) return; // treat as click, ignore for select
+            // A band under 3 px on both axes counts as a click and picks at most one feature.
+            var isClick = Math.Abs(end.X - _dragStart.X) < 3 && Math.Abs(end.Y - _dragStart.Y) < 3;
 
             try
             {
-                var vp = HostMap.Map.Navigator.Viewport;
-                var worldMin = vp.ScreenToWorld(xMin, yMin);
-                var worldMax = vp.ScreenToWorld(xMax, yMax);
-                // Screen Y grows downward and world Y grows upward, so the top screen corner maps
-                // to the larger world Y. Min and max are therefore taken again after the
-                // conversion.
-                var bbox = new MRect(
-                    Math.Min(worldMin.X, worldMax.X), Math.Min(worldMin.Y, worldMax.Y),
-                    Math.Max(worldMin.X, worldMax.X), Math.Max(worldMin.Y, worldMax.Y));
-
-                _selectedFids.Clear();
-                foreach (var f in _featureCache)
-                {
-                    // Selection uses envelopes only. A feature is selected when its bounding box
-                    // touches the band, even if the shape itself does not.
-                    if (f is GeometryFeature gf && gf.Geometry is { } geom)
-                    {
-                        var fEnv = geom.EnvelopeInternal;
-                        // The NTS Envelope constructor takes (x1, x2, y1, y2), not (minX, minY,
-                        // maxX, maxY), so the arguments are ordered X, X, Y, Y.
-                        if (fEnv.Intersects(new Envelope(bbox.MinX, bbox.MaxX, bbox.MinY, bbox.MaxY)))
-                        {
-                            if (ReadOid(f) is { } oid) _selectedFids.Add(oid);
-                        }
-                    }
-                }
-                UpdateSelectionHighlight();
-                SelectionChanged?.Invoke(this, GetSelectedFids());
+                var picked = new List<long>();
+                if (!isClick)
+                    picked = FindKeysInBand(_dragStart, end);
+                else if (FindFeatureAt(end) is { } f && ReadOid(f) is { } oid)
+                    picked.Add(oid);
+                ApplyPick(picked, Keyboard.Modifiers);
             }
             catch (Exception ex)
             {
